GetNewStsToken does not reliably report what the STS actually did. If an IamFault arrives without a detail, or with empty code or message lists, the fault handler throws its own NullReferenceException or IndexOutOfRangeException. That replaces the real fault, and the fault is never logged. Every handler rethrows in a way that drops the original stack trace. If the STS issues a token but closing the factory afterwards fails, the caller gets an exception and loses a valid token. Callers should get the issued token, or the original exception with its stack trace, and the file header comment should match.

GetNewStsToken builds a WSTrustChannelFactory, creates a channel and calls Issue with a SAML 2.0 bearer request. It then closes the factory and returns the token. Failures are caught by type: FaultException<IamFault>, SecurityNegotiationException, CryptographicException, and a general Exception. Each handler logs through Loguj and rethrows. A finally block aborts the factory if one was created. GPsrSts calls SetOrPrepareConfig and then GetNewStsToken, so whatever this method throws or returns is what that service works with.

The IamFault handler is the most fragile part. Before it logs anything, it writes faultException.Detail.faultCode[0] and faultException.Detail.faultMessage[0] to the console. A SOAP fault's detail is optional. Even when the detail is present, the code and message lists may be missing or empty. If Detail is null, the handler throws NullReferenceException. If faultCode is an empty array, it throws IndexOutOfRangeException. In either case the exception leaves the catch block before the Loguj call. The real STS fault is never logged, and the caller receives an exception that says nothing about the STS. The finally block still aborts the factory, so no resources leak, but the diagnosis is lost.

Take one example. The STS answers with an IamFault whose detail has an empty faultCode array. Today the caller sees an IndexOutOfRangeException raised inside the catch, and the log holds no "GetNewStsToken - FaultException" line. After the fix, nothing is printed for the missing code, and the first message is printed if there is one. The log then gets "GetNewStsToken - FaultException :  " followed by the fault's own message, and the same FaultException<IamFault> reaches the caller.

For the guard I add a small private static helper. It takes a System.Collections.IList and returns the first item, or null when the list is null or empty. I use IList rather than a plain array because the handler only indexes faultCode and faultMessage with [0]. The field type is probably an array of strings from the service contract, but IList also accepts a generic list, so the helper does not depend on that detail. The handler reads Detail once. If Detail is null it skips printing altogether. Otherwise it prints each first item only when it is not null. Console.WriteLine(object) prints a string the same way the current call does, so the console output is unchanged whenever the data is there. The one visible difference is that a null first element no longer produces an empty console line; it is skipped.

The second problem affects every handler: they all rethrow with "throw variable;". In C# that resets the exception's stack trace to the rethrow point, so every failure appears to come from GetNewStsToken itself. A CryptographicException raised deep inside GetCertificate, or a SecurityNegotiationException from the channel stack, loses the frames that show where it really failed. The handlers exist to log and pass the error on, so a bare "throw;" is the right form. The exception object and its type are the same, and only the stack trace is kept. The variables are still used in the Loguj lines, so no unused-variable warnings appear.

I also considered wrapping the exceptions in a new exception type that carries context. That would change the exception types callers see, and GPsrSts may probably catch specific ones. A bare rethrow changes nothing callers depend on.

The third problem is what happens after Issue returns. factory.Close() sits inside the same try. If it throws, for example a TimeoutException while shutting down the secure session, or a CommunicationException from a channel that faulted after replying, the general Exception handler logs it and rethrows it. The token already received is discarded. The service obtained what it asked for and then reports a failure.

Second example: Issue returns a token and Close times out. Today the log reads "GetNewStsToken - Exception :  " plus the timeout text, and the caller gets a TimeoutException. After the fix, the log reads "GetNewStsToken - Close failed :  " plus the same text and then "GetNewStsToken - return token", and the caller gets the token.

To fix this I wrap only the Close call in its own try. It catches CommunicationException and TimeoutException, the two failures the WCF close contract documents, and logs them. Anything else still propagates as before. I do not abort inside this inner handler, because the existing finally already calls factory.Abort() whenever the factory is not null. After a failed Close, that abort is exactly what is needed to release the channel. After a successful Close the abort still has no effect. The comment in finally currently says Abort does nothing after Close. I reword it: the factory is aborted after a failure or after a Close that did not complete, and the abort is harmless after a successful Close. The comment above Close also needs to explain why a failure there is only logged.

The file header states that every failure is logged and rethrown. That stops being true for close failures, so I correct it. The header will say that failures to obtain the token are logged and rethrown unchanged, and that a failure to close the factory after the token has been issued is only logged. No other text changes. The existing log messages, the request settings, the order of the configuration reads and the SetOrPrepareConfig override all stay as they are.

The cases worth testing each need an IamFault thrown from Issue. Use a detail that is null, then one whose faultCode and faultMessage are null, then empty arrays, then normal values. In each case the caller must receive the same FaultException<IamFault> instance, and the log must contain the fault line. Two more tests cover the close path. If Issue returns a token and Close throws CommunicationException or TimeoutException, the method must still return that token. If Close throws any other exception type, it must still propagate. Finally, an exception thrown from GetCertificate should reach the caller with GetCertificate's frame still in its stack trace.

@@ -4,7 +4,8 @@
  * hash and the target service URL from PsrConfig, so GPsrSts calls SetOrPrepareConfig before it;
  * the override here only passes the request on to the base. The request goes through a
  * WSTrustChannelFactory whose binding, proxy setup, certificate lookup and message inspection come
- * from inherited helpers. Every failure is logged through Loguj and rethrown.
+ * from inherited helpers. Every failure to obtain the token is logged through Loguj and rethrown
+ * unchanged; a failure to close the factory after the token has been issued is only logged.
  */
 using Telvovio.Psr.Interface;
 using System.ServiceModel;
@@ -81,45 +82,84 @@
 
                 Loguj("GetNewStsToken - send Request");
                 SecurityToken returnedToken = channel.Issue(rst);
-                // Closing the factory closes its channel as well.
-                factory.Close();
+                // Closing the factory closes its channel as well. The token is already issued at
+                // this point, so a failure to close cleanly is only logged; finally aborts the factory.
+                try
+                {
+                    factory.Close();
+                }
+                catch (CommunicationException closeException)
+                {
+                    Loguj("GetNewStsToken - Close failed :  " + closeException.Message);
+                }
+                catch (TimeoutException closeException)
+                {
+                    Loguj("GetNewStsToken - Close failed :  " + closeException.Message);
+                }
                 Loguj("GetNewStsToken - return token");
                 return returnedToken;
             }
             catch (FaultException<IamFault> faultException)
             {
                 // Prints the first code and the first message from the IamFault detail before
-                // logging and rethrowing.
-                Console.WriteLine(faultException.Detail.faultCode[0]);
-                Console.WriteLine(faultException.Detail.faultMessage[0]);
+                // logging and rethrowing. The detail and its lists are optional in a fault, so
+                // missing parts are skipped instead of replacing the fault with an error of our own.
+                IamFault detail = faultException.Detail;
+                if (detail != null)
+                {
+                    object faultCode = FirstItem(detail.faultCode);
+                    if (faultCode != null)
+                    {
+                        Console.WriteLine(faultCode);
+                    }
+                    object faultMessage = FirstItem(detail.faultMessage);
+                    if (faultMessage != null)
+                    {
+                        Console.WriteLine(faultMessage);
+                    }
+                }
                 Loguj("GetNewStsToken - FaultException :  " + faultException.Message);
-                throw faultException;
+                throw;
 
             }
             catch (System.ServiceModel.Security.SecurityNegotiationException faultException)
             {
                 // Security negotiation failures with the STS are logged and rethrown.
                 Loguj("GetNewStsToken - SecurityNegotiationException :  " + faultException.Message);
-                throw faultException;
+                throw;
             }
             catch (CryptographicException ex)
             {
                 Loguj("GetNewStsToken - Exception :  " + ex.Message);
-                throw ex;
+                throw;
             }
             catch (Exception e)
             {
                 Loguj("GetNewStsToken - Exception :  " + e.Message);
-                throw e;
+                throw;
             }
             finally
             {
-                // After a failure the factory and its channel are aborted; after Close this does nothing.
+                // After a failure, or a Close that did not complete, the factory and its channel are
+                // aborted; after a successful Close this does nothing.
                 if (factory != null)
                 {
                     factory.Abort();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first item of an optional list from a fault detail, or null when the list
+        /// is missing or empty.
+        /// </summary>
+        private static object FirstItem(System.Collections.IList items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            return items[0];
+        }
     }
 }
